The import process factory tests leave state behind. Every settings load makes a new temp folder that nobody removes, so each run adds more. The switch that turns the CSV stream import off is static, and the test that sets it to true never sets it back, so a later test in the same collection can get a different import process depending on order. After each test, passed or failed, the stream import should be on again and that test's folders gone, which leaves KapDatabase.Datapath naming a removed folder. Tests should pin this down.

LadeEinstellungen is the helper that gives a test its settings. It builds a directory name from the temp path, the prefix evdelix- and a new Guid, creates that directory, and goes on to write its files there. The name lives only in a local variable, so once the helper returns nothing in the class knows which folder it made, and nothing can remove it. A new Guid on each call also means no later run ever reuses an old folder.

The second problem is the switch itself. The class comment says that both AnwendungsEinstellungen and KapDatabase.Datapath are static, and that this is why the class joins the KapDatabase collection. The collection keeps those tests from running at the same time, but it does not reset anything between them. Whatever the last load put into the static settings is what the next test finds.

That matters in CreateImportProcess_ChoosesByFirstLineExtensionAndSetting. It starts with LadeEinstellungen(false) and ends on LadeEinstellungen(true), followed by the check that a lone CSV path gives ImportContainerList. After that the switch stays on True. Take a following test that passes one plain CSV file to the factory and does not load settings of its own: today it gets ImportContainerList if this test ran just before it, and SaveCsvToSchichtProcess if the last load was a false one. The same input has two answers, and only the order decides. The same test also leaves two folders in the temp path, one for each load.

The cleanup belongs in one place that runs regardless of how a test ends. xUnit creates an instance of the class for each test and calls Dispose on it afterwards, also when an assertion has thrown. So I make the class IDisposable, let LadeEinstellungen become an instance method, and have it note each folder in a list on the instance. The helper is private, so turning it from static to instance affects no code outside the class.

The alternative the code suggests is a finally block in each test, the way the temp CSV files are already handled. It would work, but each test would need to collect folder names from the helper and remember to put the switch back, and the next test someone writes could forget either. The helper makes the folders, so the class that owns the helper should take them away. I also consider a single folder per test that gets overwritten on the second load, and decide against it: today each load comes from a path never seen before, and I don't want the tests to start depending on how a reload of the same path behaves.

In Dispose the order counts. The switch goes back first, by calling LadeEinstellungen(false), because that load needs its files on disk. That call makes one more folder, which joins the same list and is deleted with the others. The deletion sits in a finally, so if the load throws, the folders still go. For the test above this gives four folders in total, namely false, true, the extra false I describe below, and the one from Dispose, and none of them remain at the end.

The folder name goes into the list before the directory is created. If creation fails, the list holds a path that does not exist, so Dispose asks Directory.Exists before deleting. The same check makes a second call to Dispose harmless: it loads the false setting once more, removes the new folder and skips the ones already gone. I need that second call in the new test. Deletion is recursive, which is safe here because only paths built by the helper get into the list.

There is one visible consequence. After Dispose, KapDatabase.Datapath still names the last folder, and that folder is gone. Up to now it would have named a leftover that still existed. A test elsewhere in the collection that silently lives off that leftover would notice, though it would already depend on order, so it probably doesn't exist; this still has to be checked. I don't try to restore an earlier Datapath, since I would have to rely on KapDatabase offering a way to do so. The comment on Dispose states the fact, so nobody has to work it out later.

Resetting the switch only helps if a false load really replaces an earlier true one, and no test says that directly. I therefore extend the existing setting test: after the lone CSV file has gone to ImportContainerList under true, it loads false again and expects SaveCsvToSchichtProcess for the same path. That is the round trip Dispose relies on, and it is also a fair statement about the factory, namely that it follows the currently loaded setting and not the first one it met.

Dispose itself deserves a test as well, because a cleanup that stops working fails silently. The new test creates a second instance of the class, loads false and then true through it, and checks that the factory returns ImportContainerList and that exactly two folders exist. Then it calls Dispose and expects SaveCsvToSchichtProcess for the same CSV path and no remaining folder from the instance's list. Checking for two folders beforehand is important; without it, an empty list would satisfy the second check without proving anything.

The new test must not leak either when one of its own assertions fails, so its finally block deletes the CSV file and disposes the second instance again. On the good path that is the harmless repeat call from above. The list is deliberately not cleared in Dispose, because the test has to look up the old names after the cleanup to see that they are gone.

None of the existing checks is dropped or weakened, and the XML that the helper writes stays as it is. The comments do need some care: the file header should say what happens after each test, the class summary should explain that the collection alone does not reset the statics, and the helper's summary should mention that its folder is remembered for removal.

@@ -4,6 +4,8 @@
  * so that KapDatabase points at a fresh folder and the TurnOffCsvStreamImport setting is loaded
  * from it, since the factory reads that setting. The choice follows the first file's header line,
  * the file extensions and the setting; ReadFiles then reports the files that do not fit the rest.
+ * After each test Dispose turns the stream import on again and removes the test's folders, so that
+ * no test hands its setting on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,51 @@
     /// <summary>
     /// The factory reads the CSV switch from AnwendungsEinstellungen, which loads from
     /// KapDatabase.Datapath; both are static, so this class joins the KapDatabase collection.
+    /// The collection only keeps the tests apart in time; putting the switch back is up to Dispose.
     /// </summary>
     [Collection("KapDatabase")]
-    public class ImportProcessFactoryTests
+    public class ImportProcessFactoryTests : IDisposable
     {
+        /// <summary>
+        /// The folders LadeEinstellungen has made for this test. xUnit builds one instance of the
+        /// class per test, so the list never mixes two tests.
+        /// </summary>
+        private readonly List<string> _verzeichnisse = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: turns the CSV stream import on again and
+        /// removes the folders. KapDatabase.Datapath then names a folder that is gone, so a test
+        /// that needs one has to load its own, as the tests here do.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // This load makes one more folder, which joins the list and goes with the rest.
+                LadeEinstellungen(false);
+            }
+            finally
+            {
+                foreach (string verzeichnis in _verzeichnisse)
+                {
+                    // On a second call the earlier folders are already gone.
+                    if (Directory.Exists(verzeichnis))
+                    {
+                        Directory.Delete(verzeichnis, true);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Writes kap.xml, loads it and selects a database, then writes einstellungen.xml into the
         /// same folder and loads it; the bool is concatenated as "True" or "False" into the
-        /// setting's value.
+        /// setting's value. The folder is remembered, so that Dispose can remove it.
         /// </summary>
-        private static void LadeEinstellungen(bool csvStreamImportAus)
+        private void LadeEinstellungen(bool csvStreamImportAus)
         {
             string verzeichnis = Path.Combine(Path.GetTempPath(), "evdelix-" + Guid.NewGuid().ToString("N"));
+            _verzeichnisse.Add(verzeichnis);
             Directory.CreateDirectory(verzeichnis);
             string kapXml = Path.Combine(verzeichnis, "kap.xml");
             File.WriteAllText(kapXml,
@@ -94,6 +129,32 @@
         }
 
         [Fact]
+        public void Dispose_TurnsTheStreamImportOnAgain_AndRemovesTheFolders()
+        {
+            string csv = CsvReaderTests.SchreibeCsv(Kopf, "31.12.2023;123;0000000001;Meier");
+            // A second instance stands for an earlier test that leaves the stream import off.
+            var vorgaenger = new ImportProcessFactoryTests();
+            try
+            {
+                vorgaenger.LadeEinstellungen(false);
+                vorgaenger.LadeEinstellungen(true);
+                Assert.IsType<ImportContainerList>(ImportProcessFactory.CreateImportProcess(new[] { csv }));
+                // Both folders must exist first, or the check after Dispose would prove nothing.
+                Assert.Equal(2, vorgaenger._verzeichnisse.FindAll(Directory.Exists).Count);
+
+                vorgaenger.Dispose();
+                Assert.IsType<SaveCsvToSchichtProcess>(ImportProcessFactory.CreateImportProcess(new[] { csv }));
+                Assert.Empty(vorgaenger._verzeichnisse.FindAll(Directory.Exists));
+            }
+            finally
+            {
+                File.Delete(csv);
+                // Cleans up when an assertion fails before the call above; otherwise a repeat.
+                vorgaenger.Dispose();
+            }
+        }
+
+        [Fact]
         public void CreateImportProcess_ChoosesByFirstLineExtensionAndSetting()
         {
             LadeEinstellungen(false);
@@ -114,6 +175,11 @@
                 // ImportContainerList.
                 LadeEinstellungen(true);
                 Assert.IsType<ImportContainerList>(ImportProcessFactory.CreateImportProcess(new[] { csv }));
+
+                // Loading false again replaces the true, and the same file is streamed once more;
+                // Dispose relies on this.
+                LadeEinstellungen(false);
+                Assert.IsType<SaveCsvToSchichtProcess>(ImportProcessFactory.CreateImportProcess(new[] { csv }));
             }
             finally
             {
